The additional data option is stored only as the raw text the user typed, such as a=1,b=2. Nothing turns it into key/value pairs, so any code that needs the values has to split the string itself. Each copy may treat spaces, values containing an equals sign, empty entries or repeated keys differently. Malformed input is not reported clearly. The arguments class should offer one consistent way to read the additional data as pairs. Badly formed entries should fail with a message that names the bad entry. The raw string must stay unchanged for callers that already read it.

The class is a plain parse target. CommandLineParser fills it from command-line text, Newtonsoft fills it from the JSON arguments file, and the merging code copies values between instances. AdditionalData sits among the other properties as a string. Its doc comment says it is kept as the raw unsplit string, for example a=1,b=2, and the help text promises the form key=value,key=value,key=value. Nothing in the class honours that promise beyond storing the text. Any consumer that wants the values has to split the string itself, and that is where the behaviour is likely to drift between call sites.

I want the class that declares the format to also own its interpretation. I will add a public method on AppArguments that returns the pairs as a dictionary of string to string. I could have replaced the string property with a dictionary-typed one. That would break the merge step, which tests source.AdditionalData against null and assigns it. It would also change what the JSON file has to contain under "addData", and a saved arguments file may depend on that. A computed get-only property is also worse, because Newtonsoft would write it out if an instance were ever serialized. A method is invisible to both parsers: CommandLineParser only looks at properties with an Option attribute, and Newtonsoft only binds properties, public fields and attributed members. The raw property, its attributes and its merging stay exactly as they are.

These are the parsing rules. Entries are separated by commas. Each entry is split at its first equals sign, so a value such as a connection fragment or base64 text can contain '=' itself. The key and the value are both trimmed. Entries that are empty or only whitespace are skipped, so a trailing comma or a doubled comma is harmless. A null or whitespace-only AdditionalData gives an empty dictionary rather than null, so callers can iterate without a check. Keys are compared ordinally, because these are identifiers rather than display text.

Malformed input throws a FormatException whose message names the offending entry or key. That covers three cases: an entry with no equals sign, an entry whose key is empty after trimming, and a key that appears twice. For duplicates I choose to fail instead of letting the last value win. A repeated key on a command line is far more likely a typo than an intentional override, and silently dropping one value hides that. The exception is thrown only when the method is called, so parsing the command line and merging sources behave as they do now.

The two separator characters go into private constants at the top of the class rather than being scattered as literals. Private fields are ignored by both parsers, so the option surface does not change. I use string.Format for the messages instead of interpolation, so nothing depends on a newer language version than the file already needs. The method needs two new usings: System for FormatException and StringComparer, and System.Collections.Generic for the dictionary types.

Two comments need updating. The doc comment on AdditionalData should still say the string stays raw, and should now point to the parsing method. The file header describes how sources fill the class, so it gains a sentence saying the additional data is split only on request. That way nobody expects the parsers to produce pairs themselves.

Here is an example. With AdditionalData set to "a=1, b = x=y,,c=", the class today only hands back that same string. With the new method the result has three pairs: a maps to "1", b maps to "x=y", and c maps to the empty string. The doubled comma produces an empty entry that is skipped. A value of "a=1,b" currently passes through untouched and probably fails later in some less obvious place, or is quietly ignored. Now it raises a FormatException with the message "Additional data entry 'b' is not in form key=value.". A value of "a=1,a=2" raises "Additional data key 'a' is given more than once.".

Edge cases I have considered: "=5" gives an empty key and is rejected, while "k=" is accepted with an empty value, since an intentionally blank value is plausible. Leading or trailing spaces inside the whole string are handled by per-entry trimming. A string of only commas yields an empty dictionary. The method does not cache its result, because the property is mutable and the merge step may overwrite it after a first read.

Existing callers keep working. The merge code reads AdditionalData and the other properties exactly as before. The object-initializer construction in the tests sets only the technician settings path and id, and that is unaffected. No property names, option names, JSON names, defaults or help texts change. Whatever currently splits the string by hand can probably move to the new method afterwards, but that belongs in those files, not here.

Tests should pin down the following: the empty dictionary for null, empty and whitespace input; splitting at the first equals sign; trimming of keys and values; skipping of empty entries; and an empty value after the equals sign being allowed. They should also assert that a missing equals sign, an empty key and a duplicate key each throw FormatException, and that the message contains the offending text. Finally, a JSON round-trip check should confirm that deserializing an arguments file with "addData" still fills only the raw string, and that serializing an instance adds no new member.

@@ -3,8 +3,11 @@
  * property carries both a CommandLineParser Option attribute and a Newtonsoft JsonProperty name,
  * so the same class is the parse target for command-line text and for the JSON arguments file.
  * Reference and nullable properties stay null when a source leaves them out, which is how merging
- * tells an unset value from a set one.
+ * tells an unset value from a set one. The additional data string is likewise kept exactly as given
+ * and is split into key/value pairs only on request.
  */
+using System;
+using System.Collections.Generic;
 using CommandLine;
 using PRIRONOR.Certificates.Metadata;
 using Newtonsoft.Json;
@@ -13,6 +16,9 @@
 {
     public class AppArguments
     {
+        private const char AdditionalDataPairSeparator = ',';
+        private const char AdditionalDataKeyValueSeparator = '=';
+
         [JsonProperty("input")]
         [Option('i', "input", Required = false, HelpText = "Input file (XML, SQLite) path.")]
         public string InputPath { get; set; }
@@ -38,7 +44,8 @@
         public string PackageId { get; set; }
 
         /// <summary>
-        /// Kept as the raw unsplit string, for example a=1,b=2.
+        /// Kept as the raw unsplit string, for example a=1,b=2. Use <see cref="GetAdditionalDataPairs"/>
+        /// to read it as key/value pairs.
         /// </summary>
         [JsonProperty("addData")]
         [Option("addData", Required = false, HelpText = "Additional data in form key=value,key=value,key=value")]
@@ -98,5 +105,51 @@
         [JsonProperty("preview")]
         [Option("preview", Required = false, HelpText = "Generate preview.")]
         public bool Preview { get; set; }
+
+        /// <summary>
+        /// Splits <see cref="AdditionalData"/> into key/value pairs. Entries are separated by commas and
+        /// each entry is split at its first equals sign, so a value may itself contain '='. Keys and
+        /// values are trimmed and empty entries are skipped. Returns an empty dictionary when no
+        /// additional data was given.
+        /// </summary>
+        /// <exception cref="FormatException">An entry has no '=', has an empty key, or repeats a key.</exception>
+        public IDictionary<string, string> GetAdditionalDataPairs()
+        {
+            var pairs = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrWhiteSpace(AdditionalData))
+            {
+                return pairs;
+            }
+
+            foreach (var entry in AdditionalData.Split(AdditionalDataPairSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var separatorIndex = entry.IndexOf(AdditionalDataKeyValueSeparator);
+                if (separatorIndex < 0)
+                {
+                    throw new FormatException(string.Format("Additional data entry '{0}' is not in form key=value.", entry.Trim()));
+                }
+
+                var key = entry.Substring(0, separatorIndex).Trim();
+                var value = entry.Substring(separatorIndex + 1).Trim();
+                if (key.Length == 0)
+                {
+                    throw new FormatException(string.Format("Additional data entry '{0}' has an empty key.", entry.Trim()));
+                }
+
+                if (pairs.ContainsKey(key))
+                {
+                    throw new FormatException(string.Format("Additional data key '{0}' is given more than once.", key));
+                }
+
+                pairs[key] = value;
+            }
+
+            return pairs;
+        }
     }
 }
